Media files named in the config can vanish from the table without a trace. The file type check accepts only lower-case .jpg, .png, .gif, .avi and .wmv, so a picture called Photo.JPG is dropped, and so is any .jpeg or .mp4. Whoever prepares the content gets no hint why an item is missing. Please accept extensions in any letter case, and also take JPEG, BMP, TIFF, MPEG and MP4 files under their usual extensions. A file of any other type should appear as the unsupported-content picture, silent, and leave its own test milestone.

The type of a media item is decided purely by how its file name ends. The present check asks whether model.FileName ends with .jpg, .png or .gif for pictures, and with .avi or .wmv for videos. The plain EndsWith call respects letter case, and there is no final branch, so a name that matches none of the five simply falls out of the method.

Take Photo.JPG, the kind of name many cameras write. Under the present lines all three picture comparisons are false because JPG is not jpg, both video comparisons are false too, and nothing is placed. Under the new lines the same name matches .jpg in the picture list and goes down the ordinary picture path. A name such as holiday.jpg takes that path both before and after.

Take notes.pdf as the second case. Today it matches nothing and disappears in silence, with no control and no milestone. Afterwards it still matches neither list, but it reaches a last branch that puts the unsupported-content picture on the canvas and records a milestone whose Unsupported-Loading property is notes.pdf. The author of the content can then see that the entry was read and that its type is the trouble.

The missing report matters as much as the narrow list. However many types I accept, someone will eventually name one that is not there, so widening the list alone only moves the gap. The code already has an answer for a video that fails to load: it shows ResourceHelper.UnsupportedContentImage at the chosen position, size and angle. A file whose type is not recognised is the same situation from the viewer's side, so I want it to look the same.

For the check itself I keep the extensions in two arrays, IMAGE_EXTENSIONS and VIDEO_EXTENSIONS, next to the other constants, and test them through one small helper. Adding more EndsWith calls to the existing conditions would also work, but with seven picture types and five video types, each needing a comparison argument, those conditions would become hard to read. With arrays, supporting another type later means adding one string.

The helper compares with StringComparison.OrdinalIgnoreCase. Lower-casing the name first is tempting, but under a Turkish culture the capital I does not become a plain i, so CLIP.AVI or LOGO.GIF would still be missed. An ordinal comparison gives the same answer on every machine, which is right for a file extension. I stay with EndsWith rather than extracting the extension through a path class, since the text comes from configuration and a suffix test makes no demands on the rest of the name.

The added picture types are .jpeg, .bmp, .tif and .tiff, all of which the WPF bitmap decoders handle. The added video types are .mpg, .mpeg and .mp4. Whether a video really plays depends on the codecs installed on the machine. If one is missing, the load most likely ends in the existing failure branch and the viewer gets the unsupported-content picture, which is still better than nothing. It remains to be checked that ContentManager does not filter by extension on its own.

Two places now need the unsupported-content picture built from the same values: the failed video branch and the new last branch. I move the construction, the presentation scaling and the addition to the canvas into AddUnsupportedContent and call it from both. It returns the control so that the failed video branch can keep it in a local called control, because the Video-Load milestone created right after it probably still describes that control. The steps and their order are the same as they are there now.

The placeholder for an unknown type gets no audio and no rest-position handler, exactly like the one for a failed video. Audio could be carried over from the model, but a picture that says the content is unsupported while playing the sound meant for that content would be confusing. It also keeps the shared helper free of parameters that only one of its callers would use.

The new branch needs its own milestone rather than borrowing the picture or video one, because it is neither. I name it Load-Unsupported and give it the file name, position, size and angle, in the same form as the properties attached for a video. Existing milestone names and keys stay untouched, since recorded tests may match on them. A recorded run whose config includes a file that is skipped today will probably see an additional milestone, or a picture or video one if its type is now accepted; that is the outcome being asked for.

Timing differs slightly between the branches. Pictures and videos are added from a Loaded handler, whereas the placeholder for an unknown type has nothing to wait for and goes onto the canvas immediately. It will therefore usually sit beneath the items whose loads finish later. I see no harm in that: a placeholder should not cover real content, and the items are presumably meant to be dragged around anyway.

Randomness is not disturbed. The starting angle is drawn before the type check, so an unrecognised file already consumes that draw today even though nothing is shown, and the new branch just uses the value. It draws nothing more, so a seeded run keeps the same angles for the items after it. The angle itself still lies between -50 and 49 degrees.

An entry with an empty file name also ends in the last branch and shows the placeholder, where it used to be ignored. I think that is correct, as an entry without a usable file is a configuration mistake worth seeing. A name with no extension, or one with a trailing space after .jpg, is treated the same way. The main window creates the manager with new MediaManager() and no arguments, and that call is unaffected because everything I add is private.

Tests should pin down a few cases: Photo.JPG and scan.tiff reach the picture path, CLIP.AVI and clip.mp4 reach the video path, and holiday.jpg behaves as it does now. A file like notes.pdf should put exactly one DraggableImage on the canvas and yield one Load-Unsupported milestone carrying its name. Running the CLIP.AVI case under a Turkish culture would guard the choice of comparison, and a failing video should still produce its Video-Load milestone.

@@ -76,6 +76,22 @@
     private static readonly int DOC_CAM_REFRESH = 67;
 
     /// <summary>
+    /// File extensions that are loaded as pictures
+    /// </summary>
+    private static readonly string[] IMAGE_EXTENSIONS =
+    {
+      ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff"
+    };
+
+    /// <summary>
+    /// File extensions that are loaded as videos
+    /// </summary>
+    private static readonly string[] VIDEO_EXTENSIONS =
+    {
+      ".avi", ".wmv", ".mpg", ".mpeg", ".mp4"
+    };
+
+    /// <summary>
     /// Media Canvas
     /// </summary>
     private Canvas m_MediaCanvas;
@@ -246,6 +262,38 @@
     }
 
     /// <summary>
+    /// Check whether a file name ends with one of the given extensions, in any letter case
+    /// </summary>
+    /// <param name="fileName">file name of the media</param>
+    /// <param name="extensions">extensions to look for, each with its leading dot</param>
+    /// <returns>true if one of the extensions matches</returns>
+    private static bool HasExtension(string fileName, string[] extensions)
+    {
+      // The comparison is ordinal so that the result does not depend on the regional settings;
+      // a Turkish culture, for example, does not treat "I" and "i" as the same letter.
+      return extensions.Any(
+        extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Place the unsupported-content image on the canvas
+    /// </summary>
+    /// <param name="position">top-left corner of the image</param>
+    /// <param name="size">size of the image</param>
+    /// <param name="angle">starting angle of the image</param>
+    /// <returns>the control that was added to the canvas</returns>
+    private DraggableImage AddUnsupportedContent(Point position, Size size, double angle)
+    {
+      // The image stands in for media that cannot be shown, so it gets no audio and reports no
+      // rest-position milestone.
+      var image = ResourceHelper.UnsupportedContentImage;
+      var control = new DraggableImage(position, size, angle, image, m_Presentation, m_MinScale, m_MaxScale);
+      control.SetScaleTransformForPresentation(HorizontalRecovery, VerticalRecovery);
+      m_MediaCanvas.Children.Add(control);
+      return control;
+    }
+
+    /// <summary>
     /// Load a media model
     /// </summary>
     /// <param name="model">media model</param>
@@ -260,11 +308,9 @@
       // Random.Next(100) gives 0..99, so the starting tilt is between -50 and 49 degrees.
       double angle = TableManager.Random.Next(ANGLE_RANDOM) - ANGLE_ADJUSTMENT;
 
-      // The extension check is case-sensitive, and any file with another extension is skipped
-      // without a control or a milestone.
-      if (model.FileName.EndsWith(".jpg") ||
-        model.FileName.EndsWith(".png") ||
-        model.FileName.EndsWith(".gif"))
+      // The extension check ignores letter case, and any file with another extension is shown as
+      // an unsupported-content image.
+      if (HasExtension(model.FileName, IMAGE_EXTENSIONS))
       {
         var manager = new ContentManager();
         manager.Loaded += new ContentEventHandler(
@@ -299,8 +345,7 @@
         milestone.Attach(new MilestoneProperty("Image-Angle", angle, 0));
         TableManager.TestManager.ProcessMilestone(milestone);
       }
-      else if (model.FileName.EndsWith(".avi") ||
-        model.FileName.EndsWith(".wmv"))
+      else if (HasExtension(model.FileName, VIDEO_EXTENSIONS))
       {
         var manager = new ContentManager();
         manager.Loaded += new ContentEventHandler(
@@ -313,10 +358,7 @@
             {
               // The video failed to load.
               ///////////////////////////////////////////////////////////////////////
-              var image = ResourceHelper.UnsupportedContentImage;
-              var control = new DraggableImage(position, size, angle, image, m_Presentation, m_MinScale, m_MaxScale);
-              control.SetScaleTransformForPresentation(HorizontalRecovery, VerticalRecovery);
-              m_MediaCanvas.Children.Add(control);
+              var control = AddUnsupportedContent(position, size, angle);
 
               // Store Test Milestone
               Milestone failedMilestone = new Milestone("Video-Load");
@@ -356,6 +398,20 @@
         milestone.Attach(new MilestoneProperty("Video-Angle", angle, 0));
         TableManager.TestManager.ProcessMilestone(milestone);
       }
+      else
+      {
+        // Neither a picture nor a video. There is nothing to load, so the image is placed at once
+        // and the author of the config can see that the entry was read.
+        AddUnsupportedContent(position, size, angle);
+
+        // Store Test Milestone
+        Milestone milestone = new Milestone("Load-Unsupported");
+        milestone.Attach(new MilestoneProperty("Unsupported-Loading", model.FileName));
+        milestone.Attach(new MilestoneProperty("Unsupported-Position", position.ToString()));
+        milestone.Attach(new MilestoneProperty("Unsupported-Size", size.ToString()));
+        milestone.Attach(new MilestoneProperty("Unsupported-Angle", angle, 0));
+        TableManager.TestManager.ProcessMilestone(milestone);
+      }
     }
 
     /// <summary>
